The service for the OLE DB error type says it reports one fixed size on every path, but parameter and column descriptions do not follow that. Their size is worked out from whatever the provider describes, so the same fixed-width type can show different sizes, or none for a parameter. Both should always report the fixed size of the error type. A provider that describes a contradicting size should be flagged in debug builds, where the existing checks do nothing today, while release builds carry on. A parameter size the provider leaves unknown is not a contradiction.

The header comment promises a fixed SizeOf__ERROR size on every path, and two members break that promise. ParamInfo_GetSize returns Helper__GetParamSize(ParamInfo) and ColumnInfo_GetSize returns Helper__GetColumnSize(ColumnInfo). Both take the description object as their only input, so the answer depends on that object and not on the type. The helpers probably pass on the size the provider reported, after converting it to int.

For a variable-length type that would be right, because the provider is the only one who knows the length. An error code is different: the type maps to System.Int32, and its width is settled before any provider is asked. A provider figure can only confirm the constant or be wrong. Passing a wrong one on means that metadata disagrees with the size the type really has.

Two empty methods sit right beside this, Debug__CheckParamInfo and Debug__CheckColumnInfo. Both are conditional on DEBUG, take exactly these description objects and have no body. They are the natural home for the provider's figure once it stops being the result. So I return DBStructProps.SizeOf__ERROR from both getters and have each getter call its check first. The check asks the helper for the provider's size and asserts that it agrees.

I considered correcting only the header, so that it admits the two exceptions. That would keep the odd results and leave the checks hollow. I also considered throwing when the sizes disagree, but a sloppy description does not stop a 32-bit code from being read, so failing in release would punish users for something harmless. A debug assertion tells the developer and costs a release build nothing, since the conditional calls vanish there together with the helper calls inside them.

Take a parameter description whose size is 10. Today ParamInfo_GetSize hands back the helper's answer, probably 10. Afterwards it returns SizeOf__ERROR, and a debug build also raises an assertion whose message ends in 10. Now take a parameter with no known size, for which the helper probably gives null. Today the caller gets null; afterwards it gets SizeOf__ERROR and no assertion fires, because the check accepts a missing value. A column described with exactly SizeOf__ERROR should look the same before and after.

The two checks differ in one respect. The parameter getter returns int?, so an absent size is a legitimate answer and I let it through. The column getter returns a plain int with no way to say unknown, so the column check requires equality. If Helper__GetColumnSize uses some marker such as zero for an undescribed column, debug builds would assert on it; that still has to be checked against the helper. The release result is right either way.

The check methods are static now, and I make them instance methods. The getters that call the helpers today are instance members, so a static caller would compile only if the helpers happen to be static too. As instance methods they work in both cases, and as private members of a sealed class they concern nobody outside. The shared Instance that the table of type descriptions picks up is untouched. One side effect is worth knowing: in release the getters no longer read their argument, so if a helper throws on a size too large for int, that exception no longer appears there. In debug it still would, through the check.

Tests should pin both getters to SizeOf__ERROR for a matching description and for a contradicting one, and the parameter getter for an unknown size as well. The contradicting cases need a release build, or a trace listener in debug that records the assertion instead of stopping the run; with such a listener, the unknown parameter size should record nothing. The precision and scale getters keep returning null for parameters, and ColumnInfo_GetFieldType still follows ProviderType__GetDataType. The header needs a few more words, so that it says what becomes of the provider's own figure.

@@ -1,5 +1,8 @@
 /*
  * Maps the OLE DB error type to System.Int32 and reports a fixed SizeOf__ERROR size on every path.
+ * A size described by the provider for a parameter or a column never becomes the result. Debug
+ * builds compare it with SizeOf__ERROR and assert when the two contradict each other.
+ *
  * Precision and scale never come from the value. The Value_ getters return 0, the bind-info
  * getters return Byte.MaxValue, and the parameter-info getters return null. Column field type and
  * parameter type agree because ColumnInfo_GetFieldType reuses ProviderType__GetDataType.
@@ -44,7 +47,15 @@
     
     public override Byte ParamBindInfo__GetScale(Object value) { return Byte.MaxValue; }
     
-    public override int? ParamInfo_GetSize(TDBParamInfo ParamInfo) { return Helper__GetParamSize(ParamInfo); }
+    /// <summary>
+    /// The type fixes the size, so this is SizeOf__ERROR even when the provider leaves it unknown.
+    /// </summary>
+    public override int? ParamInfo_GetSize(TDBParamInfo ParamInfo)
+    {
+      Debug__CheckParamInfo(ParamInfo);
+
+      return DBStructProps.SizeOf__ERROR;
+    }
 
     /// <summary>
     /// The provider's bPrecision and bScale are not consulted; this returns null.
@@ -55,16 +66,35 @@
     
     public override Type ColumnInfo_GetFieldType(TDBColumnInfo ColumnInfo) { return ProviderType__GetDataType(); }
     
-    public override int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo) { return Helper__GetColumnSize(ColumnInfo); }
+    /// <summary>
+    /// The type fixes the size, so this is SizeOf__ERROR whatever the provider describes.
+    /// </summary>
+    public override int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo)
+    {
+      Debug__CheckColumnInfo(ColumnInfo);
+
+      return DBStructProps.SizeOf__ERROR;
+    }
 
     [System.Diagnostics.ConditionalAttribute("DEBUG")]
-    static void Debug__CheckParamInfo(TDBParamInfo ParamInfo)
+    void Debug__CheckParamInfo(TDBParamInfo ParamInfo)
     {
+      int? providerSize = Helper__GetParamSize(ParamInfo);
+
+      // An unknown parameter size is allowed; only a contradicting one is an error.
+      System.Diagnostics.Debug.Assert(
+        !providerSize.HasValue || providerSize.Value == DBStructProps.SizeOf__ERROR,
+        "ERROR parameter: unexpected provider size " + providerSize);
     }
     
     [System.Diagnostics.ConditionalAttribute("DEBUG")]
-    static void Debug__CheckColumnInfo(TDBColumnInfo ColumnInfo)
+    void Debug__CheckColumnInfo(TDBColumnInfo ColumnInfo)
     {
+      int providerSize = Helper__GetColumnSize(ColumnInfo);
+
+      System.Diagnostics.Debug.Assert(
+        providerSize == DBStructProps.SizeOf__ERROR,
+        "ERROR column: unexpected provider size " + providerSize);
     }    
   }
 }
